Saving document template types is meant to be refused while any type has no name, but only an exact empty string is caught. A name that was cleared in the grid, is null, or holds only spaces gets through. All of these should be refused with the existing message, so that no nameless type is stored.

The check in bOk_Click walks the rows of WordDocType, skips the deleted ones and compares drRow["Descr"] with String.Empty through Equals. That matches one value only. A bound DataGridView text column by default writes DBNull.Value to its source when the user clears a cell, and DBNull.Value.Equals(String.Empty) is false. So the most natural way to end up with a nameless type, wiping out an existing name, is the one the check misses. A name typed as a few spaces passes as well, though it looks just as empty on screen.

I want the test to ask whether there is any visible text, whatever the storage. DBNull.Value.ToString() returns an empty string, so taking the text, trimming it and looking at its length covers null, empty and blank in a single expression. The alternative is to have the grid column store an empty string for a cleared cell. That would help only with cells cleared in the grid; a null already in the loaded data and a name of spaces would still pass. I give the rule its own small method, because the DBNull behaviour is worth explaining beside it.

With DBNull.Value in Descr, the present comparison gives false and the row is accepted; the new test sees length 0 and the row is refused. With three spaces the outcome changes in the same way. An empty string is refused both before and after, and " A " is accepted both times. Trimming serves the test only, so the stored name keeps its spaces.

The Deleted test has to stay first in the condition, since reading a field of a deleted row throws. One effect will be noticed: a type that already arrives with a null or blank name now blocks saving until it is named or deleted, even if the user never touched it. That matches how an empty string is treated today. Tests should pin down null, empty, blank and padded names, plus a deleted nameless row that must not block. Whether the Descr column permits nulls at all still has to be checked; if it does not, the blank-name case remains.

@@ -56,9 +56,9 @@
         private void bOk_Click(object sender, EventArgs e)
         {
             // Deleted rows are skipped because reading a field of a deleted row throws; a single
-            // row with an empty name stops the save and keeps the form open.
+            // row without a name (null, empty or blank) stops the save and keeps the form open.
             foreach (DataRow drRow in supportInfoDS.Tables["WordDocType"].Rows)
-                if (drRow.RowState != DataRowState.Deleted && drRow["Descr"].Equals(String.Empty))
+                if (drRow.RowState != DataRowState.Deleted && IsNameMissing(drRow))
                 {
                     System.Windows.Forms.MessageBox.Show("Не указано наименование шаблона документации по торгам", "Ошибка сохранения",
                                                      System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -69,6 +69,17 @@
             if (supportInfoDS.HasChanges())
                 ServerProxyCommon.Instance.UpdateWordDocTypes(supportInfoDS.GetChanges(), AuthorizedAgencyID);
             this.Close();
+        }
+
+        /// <summary>
+        /// A name cell that the user clears in the grid is stored as DBNull and not as an empty
+        /// string, so both count as missing, and so does a name made only of whitespace. The row
+        /// must not be a deleted one.
+        /// </summary>
+        private static bool IsNameMissing(DataRow drRow)
+        {
+            // DBNull.ToString() returns an empty string.
+            return drRow["Descr"].ToString().Trim().Length == 0;
         }
 
         private void InitializeComponent()
